Filling an ILongsCollection from managed code is awkward. Other parts of the program take document ids as an ILongsCollection, but the only way to load a managed array or list into one is a hand-written loop of Add calls, because CopyFrom accepts only another COM collection. Insert also takes its value before its index, the reverse of List<T>, so a swapped call compiles silently. We want simple, documented ways to add many values, to replace the contents in one step, and to insert with the familiar index-first order. The native interface must stay unchanged.

ILongsCollection is a dual COM interface with a settable indexer, Count, Item, Insert, Add, DeleteAt, DeleteAll and CopyFrom. Each accessor and method maps to one native vtable slot in declaration order. Every one of them moves at most one element value or a single interface pointer per call. The only member that moves many values at once is CopyFrom, and its parameter is another ILongsCollection, so it can only copy from a collection that already exists on the native side.

The program passes this type into the engine as a document id list. StartVerification and Disassemble both take an ILongsCollection named DocIds. A caller who holds ids in an int[] or a List<int> has to write the same foreach-and-Add loop every time. If the collection is being reused, that loop has to come after a DeleteAll. None of this is hard, but it is repeated, and it is where mistakes creep in.

The second awkwardness is already written down in the Insert comment. Value comes before Index, and both are int. Insert(5, 0) passes Value 5 and Index 0, while Insert(0, 5) passes Value 0 and Index 5. Someone used to List<T>.Insert(index, item) writes the second form when they mean the first. The compiler cannot catch it, and any error only shows up later, from the native object.

The obvious fix would be to declare new members on ILongsCollection itself. That is exactly what this interface must not do. It is ComImport, so any member added to it becomes a vtable slot that the native object does not have. A call through that slot would jump into whatever lies past the real table. Reordering the parameters of Insert would also keep the slot but swap what the native method receives. The interface has to stay as it is.

So I am adding a public static class, LongsCollectionExtensions, after the interface, with extension methods on ILongsCollection. Extension methods compile to static calls that take the wrapper as their first argument. They add nothing to the imported interface. Every existing call, including those to the two methods that take DocIds, compiles and behaves exactly as before. The file writes fully qualified names everywhere and has no using directives, so the new code spells out System.Collections.Generic and System.ArgumentNullException in the same way. It also keeps the PascalCase parameter names the interface uses.

The helpers are AddRange in two overloads, one taking params int[] and one taking IEnumerable<int>. There is ReplaceWith, also in both overloads, and InsertAt(Index, Value). AddRange calls Add once per value, in enumeration order. AddRange(new[] { 3, 7 }) makes exactly the calls Add(3) and then Add(7), the same two native calls a hand loop would make. AddRange() with no arguments receives an empty array and makes no call at all. The params int[] overload only casts its array to the IEnumerable<int> overload, so the loop lives in one place.

The Add comment says the declaration does not fix where an element is placed. I keep that sentence and state only that AddRange calls Add in the order given. I do not promise that the collection ends up in that order. That is for the native object to decide.

ReplaceWith is DeleteAll followed by AddRange, with one important detail. A lazily evaluated sequence could throw partway through enumeration. If I called DeleteAll first and then enumerated, that exception would leave the collection already emptied. So ReplaceWith first copies the values into a List<int>, which forces enumeration, and only then calls DeleteAll and adds the copied values. Suppose a sequence yields 1 and then throws. The collection keeps its old contents, because DeleteAll was never reached. I cannot make the native calls themselves atomic. If DeleteAll or an Add returns a failing HRESULT, the exception is thrown and the collection can be left partly filled. The doc comment says so plainly rather than implying a transaction.

InsertAt takes Index first and Value second and calls Insert(Value, Index). InsertAt(0, 5) therefore makes the native call Insert(5, 0), with Value 5 and Index 0. That is the meaning List<T> users expect. I deliberately pass the index through without checking it. The indexer and DeleteAt comments already say that index checks happen in the native object. The ILicenseCollection comment says the declarations do not fix whether counting starts at 0 or 1, and ILongsCollection's declarations fix nothing either. A managed range check would have to guess that base. That is also why I leave out a ToArray or an enumerator. Walking the elements needs a starting index and a loop bound from Count, and nothing in these declarations pins either down. The write-side helpers need neither.

On arguments, each public helper checks its Collection and Values and throws ArgumentNullException with the parameter name as a literal string. I use a literal because I do not want to rely on nameof being available to this project. Without the check, a null Collection would fail with a NullReferenceException on the first native call, or only on the first element. A null Values would do the same at the foreach. Passing null to the params overload goes through the cast to the IEnumerable overload and lands in the same check.

Overload resolution needs a look. An int[] argument binds to the params int[] overload as an exact match. A List<int> or any other sequence binds to the IEnumerable<int> overload. A comma-separated list of ints goes to the params form. None of the extension names clash with interface members, and instance members win over extension methods anyway, so Add, Insert and CopyFrom on the interface are untouched.

The doc comments around the interface need to point at the new helpers. The class summary now mentions that the extensions fill the list from managed values. The Insert comment names InsertAt as the index-first alternative, the Add comment names AddRange, and the DeleteAll comment notes that ReplaceWith calls it after copying its values. The CopyFrom comment explains that CopyFrom needs another COM collection while ReplaceWith loads managed values. None of the existing sentences become false, so I only extend them.

A test with a managed class implementing ILongsCollection that records calls would pin this down. AddRange(3, 7) should record Add(3) then Add(7), and AddRange() should record nothing. InsertAt(0, 5) should record Insert with Value 5 and Index 0. ReplaceWith over a sequence that throws after its first element should record no DeleteAll and no Add. A normal ReplaceWith should record DeleteAll before the first Add. Null Collection and null Values should each throw ArgumentNullException naming the right parameter before any call is recorded.

@@ -765,7 +765,9 @@
 
     /// <summary>
     /// This list is writable: the indexer has a setter, and Insert, Add, DeleteAt, DeleteAll and
-    /// CopyFrom change its contents. Every element is a 32-bit int.
+    /// CopyFrom change its contents. Every element is a 32-bit int. To fill it from managed arrays
+    /// or sequences, see the extension methods in LongsCollectionExtensions below, which add no
+    /// slot to this interface.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.TypeLibType((short)4288)]
@@ -808,7 +810,8 @@
         /// <summary>
         /// Value comes before Index, the reverse of List&lt;T&gt;.Insert(index, item), and because
         /// both are int a swapped call still compiles. For example, Insert(5, 0) passes Value 5 and
-        /// Index 0, while Insert(0, 5) passes Value 0 and Index 5.
+        /// Index 0, while Insert(0, 5) passes Value 0 and Index 5. The InsertAt extension takes the
+        /// index first, as List&lt;T&gt; does, and forwards both values here in this order.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -816,6 +819,7 @@
 
         /// <summary>
         /// Add takes only the value; this declaration doesn't fix where the element is placed.
+        /// The AddRange extension calls Add once per value, in the order the values are given.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -831,7 +835,7 @@
 
         /// <summary>
         /// DeleteAll returns nothing, so callers who need to know how many elements it removed
-        /// should read Count first.
+        /// should read Count first. The ReplaceWith extension calls it after copying its new values.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -839,12 +843,93 @@
 
         /// <summary>
         /// This CopyFrom sits at DispId 7, not 50 as on the parameter and language interfaces, so
-        /// code that looks members up by DispId must use 7 here.
+        /// code that looks members up by DispId must use 7 here. It copies only from another COM
+        /// collection; to load managed values, use the ReplaceWith extension instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void CopyFrom([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ILongsCollection From);
     }
+
+    /// <summary>
+    /// Helpers that fill an ILongsCollection from managed code. They are extension methods on this
+    /// static class, not members of the imported interface, so the native vtable is unchanged.
+    /// Each helper forwards to the interface members above with one COM call per element.
+    /// </summary>
+    public static class LongsCollectionExtensions
+    {
+        /// <summary>
+        /// Calls Add once for each value, in the order given. Passing no values makes no call.
+        /// </summary>
+        public static void AddRange(this ILongsCollection Collection, params int[] Values)
+        {
+            AddRange(Collection, (System.Collections.Generic.IEnumerable<int>)Values);
+        }
+
+        /// <summary>
+        /// Calls Add once for each value, in enumeration order. Where each element ends up is left
+        /// to the native object, as it is for Add. A failing HRESULT from any Add is thrown and
+        /// leaves the values added before it in place.
+        /// </summary>
+        public static void AddRange(this ILongsCollection Collection, System.Collections.Generic.IEnumerable<int> Values)
+        {
+            if (Collection == null)
+            {
+                throw new System.ArgumentNullException("Collection");
+            }
+            if (Values == null)
+            {
+                throw new System.ArgumentNullException("Values");
+            }
+            foreach (int value in Values)
+            {
+                Collection.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents with the given values. See the IEnumerable overload.
+        /// </summary>
+        public static void ReplaceWith(this ILongsCollection Collection, params int[] Values)
+        {
+            ReplaceWith(Collection, (System.Collections.Generic.IEnumerable<int>)Values);
+        }
+
+        /// <summary>
+        /// Copies the values into a managed list first, then calls DeleteAll and Add once per value.
+        /// An exception thrown while enumerating the values therefore leaves the collection as it
+        /// was. A failing HRESULT from DeleteAll or Add is still thrown and can leave the collection
+        /// empty or partly filled.
+        /// </summary>
+        public static void ReplaceWith(this ILongsCollection Collection, System.Collections.Generic.IEnumerable<int> Values)
+        {
+            if (Collection == null)
+            {
+                throw new System.ArgumentNullException("Collection");
+            }
+            if (Values == null)
+            {
+                throw new System.ArgumentNullException("Values");
+            }
+            System.Collections.Generic.List<int> copy = new System.Collections.Generic.List<int>(Values);
+            Collection.DeleteAll();
+            AddRange(Collection, copy);
+        }
+
+        /// <summary>
+        /// Takes the index first and the value second, the order List&lt;T&gt;.Insert uses, and calls
+        /// Insert(Value, Index). InsertAt(0, 5) therefore passes Value 5 and Index 0. The index is
+        /// not range-checked here; a failure from the native object arrives as an exception.
+        /// </summary>
+        public static void InsertAt(this ILongsCollection Collection, int Index, int Value)
+        {
+            if (Collection == null)
+            {
+                throw new System.ArgumentNullException("Collection");
+            }
+            Collection.Insert(Value, Index);
+        }
+    }
 }
 
 #pragma warning restore 1591
